When an elevated file copy fails, the caller gets whatever exception the elevation client raised, with nothing to say which file was being copied, where to, or through which machine. Make every failed copy surface as an I/O error that names both paths and the machine, says when the elevation server connection was at fault, and keeps the original error text and exception available for diagnosis.

FileCopy opens a client for Environment.MachineName, calls ElevatedFileAccessCopy inside a using block and deliberately lets every exception through. Disposal is fine, but the caller receives an error phrased by a lower layer. That error may be a refused socket, a timeout or an access failure on the far side, and nothing in this method adds the source, the destination or the machine. Two plugin validators call FileCopy with a source, a destination and true, so a bare failure there probably leaves support guessing which plugin file was involved.

I want one predictable exception type that carries the context, and IOException fits a file copy. The try has to sit outside the using block, because obtaining the client can fail as well as the copy, and both mean the same to the caller. It also means the client is already disposed by the time the new exception is built. Catching only SocketException would be narrower, but it would leave ordinary copy failures without their paths. Attaching the paths to the Data dictionary of the original exception would preserve its type, yet the text people read would not change.

The most useful distinction is whether the server connection failed or something else did, since the remedies differ. The client probably wraps transport errors in its own exceptions, so testing only the outermost one would miss them. I walk the InnerException chain until I meet a SocketException or run out. If there is none, the message makes no claim about the cause beyond repeating the original text. A transport that fails without a SocketException therefore gets the general wording, which is less specific but not wrong.

Take a copy of C:\temp\a.xla to C:\addins\a.xla on a machine called PC7, where the client throws an UnauthorizedAccessException reading "Access is denied." At present the caller gets exactly that. With the change it gets an IOException reading "Elevated copy of 'C:\temp\a.xla' to 'C:\addins\a.xla' on 'PC7' failed. Access is denied.", with the UnauthorizedAccessException as InnerException. If the client instead throws an exception wrapping a SocketException, the current result is that outer exception unchanged, whereas the new message says the copy failed because the connection to the elevation server failed, followed by the outer exception's own text.

The visible cost is the exception type: a caller that catches, say, UnauthorizedAccessException around FileCopy would have to catch IOException and look at InnerException. Whether any caller does so still has to be checked; the signature and the successful path stay as they are. The comment saying exceptions are not caught here becomes false, so it has to go. Tests should pin down the IOException type, both paths and the machine name in the message, the preserved inner exception, and the connection wording for a SocketException thrown directly and for one nested inside another exception. The factory is created in the constructor, so such tests need some way to substitute it.

@@ -74,11 +74,19 @@
             // Environment.MachineName directs the request to the elevation server on this
             // computer. The paths are passed on unchanged, so they must be meaningful to that
             // process rather than being resolved here.
-            using (var client = _clientFactory.ElevationClient(Environment.MachineName))
+            string machineName = Environment.MachineName;
+            try
             {
-                // Exceptions from the client are not caught here. They reach the caller after the
-                // using block has disposed the client.
-                client.ElevatedFileAccessCopy(sourcePath, destinationPath, overWrite);
+                using (var client = _clientFactory.ElevationClient(machineName))
+                {
+                    client.ElevatedFileAccessCopy(sourcePath, destinationPath, overWrite);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any client that was opened has been disposed by now. The original exception is
+                // kept as the inner exception, because its type is lost to the caller otherwise.
+                throw new IOException(CopyFailureMessage(sourcePath, destinationPath, machineName, ex), ex);
             }
         }
         public void FileMoveIfStartsWith(string file, string destinationDirectory)
@@ -136,6 +144,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Names both paths and the machine, and tells a failed connection to the elevation server
+        /// apart from any other failure.
+        /// </summary>
+        private static string CopyFailureMessage(string sourcePath, string destinationPath, string machineName, Exception error)
+        {
+            // The client may wrap a socket error in its own exception, so search the whole chain.
+            Exception cause = error;
+            while (cause != null && !(cause is SocketException))
+            {
+                cause = cause.InnerException;
+            }
+
+            string format = cause != null
+                ? "Elevated copy of '{0}' to '{1}' on '{2}' failed because the connection to the elevation server failed. {3}"
+                : "Elevated copy of '{0}' to '{1}' on '{2}' failed. {3}";
+            return string.Format(format, sourcePath, destinationPath, machineName, error.Message);
+        }
+
         public ElevatedFileAccessLayer()
         {
             _clientFactory = new ElevationClientFactory();
